An existing solver settings model cannot take over the values of another SolverParameters object. Building a new model from that object raises no notices, so nothing can be undone and listeners stay attached to the old model. The alternative is for each caller to assign all eight properties by hand, minding that the mesh size has a different name on each side. We want a project's current model to adopt a complete set of solver and mesh settings in one call. Each value that differs should be an ordinary undoable change, equal values should stay silent, and the caller should learn whether anything changed.

The class has two ways in for values today. The constructor copies a SolverParameters object straight into the fields and raises nothing, which is right for building a model. After that, only the individual setters remain, each going through the private Set, which compares, raises the changing notice, writes the field and raises the changed notice. Nothing joins the two, so there is no way to hand a whole SolverParameters object to a model that is already in use.

That matters because the model has an identity. MatsModel accepts a SolverParametersModel, so the instance is probably held and bound to for the life of a project. Swapping in a fresh one to load other settings would leave listeners on the old object, and since the constructor is silent there would be no record to undo. Copying property by property in a caller works, but it repeats a mapping this class already owns, including the one odd pair where MaxMeshSize comes from MaximumMeshSize. The conversion in the other direction, from model to SolverParameters, already exists as the Convert extension, so taking values in is the missing half.

I put the operation on the model as ApplyParameters, next to the constructor and in the same order of values. Having the constructor call it would remove the duplicated list, but then building a model would raise notices for every value that differs from the field default, which the header comment explicitly rules out. So the two lists stay separate, one silent and one undoable.

The simplest body would be eight plain property assignments. That raises the right notices, but it cannot tell the caller whether anything happened without comparing everything a second time. Set already makes that decision, so I let it return true after writing and false when the values are equal. The setters are expression-bodied calls to Set, and a setter may discard the result, so they compile and behave as before. Set is private, so no outside caller sees the new return type.

Calling Set directly has one trap. Its propertyName is filled in by CallerMemberName, so a call from inside ApplyParameters would announce every change under that method's name, and listeners or the undo code would look for a property that does not exist. I therefore pass each name explicitly with nameof. The results are combined with |=, which does not short-circuit, so an early difference never prevents the later values from being applied.

Take a model with MaxMeshSize 0.5 and a SolverParameters object with MaximumMeshSize 0.25 and the other seven values equal. Today, constructing from that object gives a second model reading 0.25 with no notice, while the first still reads 0.5. With ApplyParameters, the first model raises the changing notice with 0.5, 0.25 and "MaxMeshSize", writes the field, raises the changed notice with the same arguments and returns true. Repeating the call raises nothing and returns false. If both sides hold NaN for a value, Equals treats them as equal, so that value stays silent too.

A null argument throws NullReferenceException while the first value is being read, before Set is entered, so the model is untouched; that matches the constructor, and I document it. Values are not range-checked here either, as elsewhere in the class. Each differing value raises its own pair of notices, so undo probably sees several changes rather than one. Whether they should be grouped into a single step depends on the undo manager, which still has to be checked, and grouping is better left to the caller that starts the operation.

A test should apply an object that differs in all eight values and check every property, the eight reported names and the true result. A second should change only the mesh size and expect exactly one changing and one changed notice. A third should apply the result of Convert to the same model and expect false with no notices, which also guards the two mappings against drifting apart.

@@ -3,7 +3,9 @@
  * values straight into the fields, so building the model raises no notices; afterwards each setter
  * goes through the private Set, which skips equal values and otherwise raises the undoable
  * changing notice, writes the field and raises the changed notice with old value, new value and
- * property name. No value is range-checked, and nothing in this class writes back to
+ * property name. ApplyParameters brings the values of another SolverParameters object into an
+ * existing model through the same Set, so every value that differs becomes an undoable change of
+ * its own property. No value is range-checked, and nothing in this class writes back to
  * SolverParameters.
  */
 using System.Runtime.CompilerServices;
@@ -44,6 +46,27 @@
             this.maxAllowedAspectRatio = parameters.MaxAllowedAspectRatio;
         }
 
+        /// <summary>
+        /// Takes over all eight values from parameters and returns whether any of them differed.
+        /// Each differing value raises its own undoable notices; equal values raise nothing. A null
+        /// parameters argument throws NullReferenceException before anything is changed.
+        /// </summary>
+        public bool ApplyParameters(SolverParameters parameters)
+        {
+            // The property names are passed explicitly, because CallerMemberName would report this
+            // method. The order is the one used by the constructor.
+            var changed = this.Set(ref this.maximumNumberOfIterations, parameters.MaximumNumberOfIterations, nameof(this.MaximumNumberOfIterations));
+            changed |= this.Set(ref this.maximumAllowedServiceDisplacement, parameters.MaximumAllowedServiceDisplacement, nameof(this.MaximumAllowedServiceDisplacement));
+            changed |= this.Set(ref this.minimumRatioOfSoilContactArea, parameters.MinimumRatioOfSoilContactAreaInitialSoilSupportedArea, nameof(this.MinimumRatioOfSoilContactAreaInitialSoilSupportedArea));
+            changed |= this.Set(ref this.minimumRatioOfActiveSprings, parameters.MinimumRatioOfActiveSpringsAndPilesTotalNumberOfSpringsAndPiles, nameof(this.MinimumRatioOfActiveSpringsAndPilesTotalNumberOfSpringsAndPiles));
+            changed |= this.Set(ref this.matUpliftDisplacement, parameters.MatUpliftOccursForPositiveNodalDisplacementExceeding, nameof(this.MatUpliftOccursForPositiveNodalDisplacementExceeding));
+            changed |= this.Set(ref this.computeRequiredReinforcementBasedOn, parameters.ComputeRequiredReinforcementBasedOn, nameof(this.ComputeRequiredReinforcementBasedOn));
+            changed |= this.Set(ref this.maxMeshSize, parameters.MaximumMeshSize, nameof(this.MaxMeshSize));
+            changed |= this.Set(ref this.maxAllowedAspectRatio, parameters.MaxAllowedAspectRatio, nameof(this.MaxAllowedAspectRatio));
+
+            return changed;
+        }
+
         public int MaximumNumberOfIterations { get => this.maximumNumberOfIterations; set => this.Set(ref this.maximumNumberOfIterations, value); }
 
         public double MaximumAllowedServiceDisplacement { get => this.maximumAllowedServiceDisplacement; set => this.Set(ref this.maximumAllowedServiceDisplacement, value); }
@@ -62,9 +85,11 @@
 
         /// <summary>
         /// Equals boxes both values, so enums and doubles compare through their own Equals; writing
-        /// NaN over NaN counts as equal and raises nothing.
+        /// NaN over NaN counts as equal and raises nothing. Returns true when the value differed
+        /// and was written, false when it was skipped as equal; the property setters ignore the
+        /// result.
         /// </summary>
-        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (!Equals(field, value))
             {
@@ -75,7 +100,10 @@
                 this.RaiseUndoablePropertyChanging(oldValue, value, propertyName);
                 field = value;
                 this.RaiseUndoablePropertyChanged(oldValue, value, propertyName);
+                return true;
             }
+
+            return false;
         }
     }
 }
